Saving a promotion plan can undo work already done on it. If a plan is approved or stopped after someone opened it for editing, saving the older copy puts its status back and overwrites who confirmed or stopped it and when. If the plan is deleted while the save is under way, its branches and rule parameters are still stored with no plan behind them. A save should never move a plan's status backwards or leave such leftovers. Everything else about saving, including creating new plans and advancing the status, should stay as it is.

The status of a plan is meant to run one way: '0' to '1' through Approve, '1' to '2' through Stop, with Delete limited to plans still at '0'. Save does not respect that order. Its update assigns approve_flag, confirm_man, confirm_date, stop_man and stop_date straight from the object it is handed, and the only condition is plan_no = @plan_no. Whatever the row holds at that moment is overwritten by whatever the caller loaded earlier.

A stale copy is enough to trigger this. Suppose the row holds approve_flag '1' and confirm_man '1001', while the object being saved was read before the approval and has an empty approve_flag and a null confirm_man. The parameter code turns the empty flag into "0", so the present update writes '0' and a null confirm_man. The approval is gone, and the plan is once again one that can be deleted. The same happens one step later: a row at '2' saved from a copy at '1' goes back to approved, and the record of who stopped it is replaced by the older values.

The second gap comes from the existence check, which runs before the transaction. Say plan P01 exists when Exists is called, so Save picks the update, and a delete of P01 commits before that update runs. The update then matches no row, but the inserts that follow use plain values and do not care. With a branch_list of "A|B", two rows land in t_rm_plan_branch for a plan that no longer exists, and the parameter rows go the same way into t_rm_plan_detail.

Both problems have one cause: Save acts on what was true earlier instead of what is true when its statements run. Reading the flag again in C# just before the update would narrow the window but not close it, because another session could still approve in between. The comparison belongs in the SQL itself, where the row is checked and written by the same statement.

For the status I compare the stored flag with the incoming one inside the update. When approve_flag > @approve_flag, the row is further along than the copy, and all five status columns keep their stored values; otherwise they take the parameters, as they do today. The five must follow the same rule together, since keeping the flag while overwriting confirm_man would leave an approved plan with nobody recorded as confirming it. Every right-hand side in an SQL Server update sees the values from before the update, so assigning approve_flag first does not disturb the other comparisons. A small helper builds the expression, because writing it five times by hand invites a slip.

I prefer this to adding approve_flag = '0' to the where clause. RMPlanMasterBll passes the master and detail to Save, and probably some callers save a plan whose flag is already set or is being advanced. A blunt condition would make those saves silently miss the master row. With the comparison, '0' stored and '1' incoming still writes '1', and equal flags still write the incoming confirm and stop values. A null stored flag makes the comparison unknown, so it falls to the else branch and takes the parameter, which is also today's result.

For the deleted plan, each branch and parameter insert becomes a select guarded by the existence of the master row. In the P01 example the update matches nothing and both branch inserts also match nothing, so no orphans appear. On the create path the master insert is the first command added, so the guard finds it and the rows go in as before. I do not bring the deleted plan back by falling through to an insert: somebody chose to delete it, and a save that happened to overlap should not reverse that.

One limit is deliberate. A stale save onto an approved plan still replaces its name, dates, branches and parameters; only the status and its confirm and stop details are protected. Refusing such a save altogether would need a result or an exception, and Save returns nothing today. That is a decision for the callers, and whether they already check the flag before saving still has to be checked. Likewise, a save that loses to a delete ends quietly, without telling the caller that nothing was stored.

The types deserve a look because the status values now pass through a case expression. A null confirm_date goes in as DBNull with no declared type, which SQL Server will probably take as a character parameter; combined with a date column the expression resolves to the date type, and a null converts without trouble. The flags are the single characters '0', '1' and '2', so comparing them as text gives the intended order.

Tests should pin down the status pairs against a real database. Stored '1' with an empty incoming flag keeps '1' along with its confirm values; stored '2' with incoming '1' keeps the stop values; stored '0' with incoming '1' advances; equal flags take the incoming values. A new plan with branches "A|B" must end with one master row and two branch rows. The overlap with a delete is harder to stage, but running the guarded insert for an unknown plan number and expecting no row covers the part that matters.

@@ -1,7 +1,9 @@
 /*
  * Manages promotion plans across three tables: the master row, the branches it applies to, and its
  * rule parameters. A plan's approve_flag moves from '0' to '1' through Approve and from '1' to '2'
- * through Stop, and Delete removes only plans still at '0'. GetMaster and Save share one shape:
+ * through Stop, and Delete removes only plans still at '0'. Save never moves approve_flag back, and
+ * it stores no branches or parameters for a plan that was deleted before its statements run.
+ * GetMaster and Save share one shape:
  * branch_list is a '|'-joined string read from t_rm_plan_branch, and Save splits it back.
  * Multi-statement writes are collected as SQL and parameter pairs by Command and run together
  * through DbHelperSQL.ExecuteSqlTran. The Count, Param and Text helpers turn null or DBNull into
@@ -302,20 +304,30 @@
 
         /// <summary>
         /// 在一个事务中保存方案：主档（已有则修改，否则新增）、适用门店（branch_list 以 '|' 分隔）与规则参数
-        /// （detail 的 row_id、rule_para、rule_val，按行的顺序），原有门店与参数先删除
+        /// （detail 的 row_id、rule_para、rule_val，按行的顺序），原有门店与参数先删除；
+        /// 方案的状态已比 master 靠后时，保留原有的状态及审核、终止信息；保存期间方案被删除时不写入门店与参数
         /// </summary>
         public void Save(t_rm_plan_master master, DataTable detail)
         {
             // The existence check runs outside the transaction and decides whether the master
             // statement is an update or an insert. Either way, plan_no is the key.
             bool exists = Exists(master.plan_no);
+            // The plan can be deleted after the check above, and the update then matches no row.
+            // The branch and detail inserts carry this condition so they leave no orphan rows. For
+            // a new plan, the master insert has already run in the same transaction.
+            string masterExists = " where exists (select 1 from t_rm_plan_master m where m.plan_no = @plan_no)";
             var commands = new List<KeyValuePair<string, SqlParameter[]>>();
             string sql = exists
                 ? "update t_rm_plan_master set plan_name = @plan_name, plan_memo = @plan_memo, rule_no = @rule_no, range_flag = @range_flag, " +
                   "begin_date = @begin_date, end_date = @end_date, week = @week, vip_type = @vip_type, year_no = @year_no, season_id = @season_id, " +
-                  "price_option = @price_option, is_subcode_special_price = @is_subcode_special_price, approve_flag = @approve_flag, " +
-                  "oper_date = @oper_date, oper_man = @oper_man, oper_name = @oper_name, oper_branch = @oper_branch, confirm_man = @confirm_man, " +
-                  "confirm_date = @confirm_date, stop_man = @stop_man, stop_date = @stop_date, sum_day = @sum_day where plan_no = @plan_no"
+                  "price_option = @price_option, is_subcode_special_price = @is_subcode_special_price, " +
+                  "oper_date = @oper_date, oper_man = @oper_man, oper_name = @oper_name, oper_branch = @oper_branch, " +
+                  StatusColumn("approve_flag") + ", " +
+                  StatusColumn("confirm_man") + ", " +
+                  StatusColumn("confirm_date") + ", " +
+                  StatusColumn("stop_man") + ", " +
+                  StatusColumn("stop_date") + ", " +
+                  "sum_day = @sum_day where plan_no = @plan_no"
                 : "insert into t_rm_plan_master (plan_no, plan_name, plan_memo, rule_no, range_flag, begin_date, end_date, week, vip_type, year_no, " +
                   "season_id, price_option, is_subcode_special_price, approve_flag, oper_date, oper_man, oper_name, oper_branch, confirm_man, " +
                   "confirm_date, stop_man, stop_date, sum_day) values (@plan_no, @plan_name, @plan_memo, @rule_no, @range_flag, @begin_date, " +
@@ -337,6 +349,8 @@
                 Param("@season_id", master.season_id),
                 new SqlParameter("@price_option", master.price_option),
                 new SqlParameter("@is_subcode_special_price", master.is_subcode_special_price),
+                // An empty flag counts as '0', the earliest status, so on an update it never
+                // replaces a stored '1' or '2'.
                 Param("@approve_flag", string.IsNullOrEmpty(master.approve_flag) ? "0" : master.approve_flag),
                 new SqlParameter("@oper_date", master.oper_date),
                 Param("@oper_man", master.oper_man),
@@ -359,7 +373,7 @@
                 if (branch.Trim() != "" && !branches.Contains(branch.Trim()))
                 {
                     branches.Add(branch.Trim());
-                    commands.Add(Command("insert into t_rm_plan_branch (plan_no, branch_no) values (@plan_no, @branch_no)",
+                    commands.Add(Command("insert into t_rm_plan_branch (plan_no, branch_no) select @plan_no, @branch_no" + masterExists,
                         new SqlParameter("@plan_no", master.plan_no), new SqlParameter("@branch_no", branch.Trim())));
                 }
             }
@@ -373,7 +387,8 @@
                 }
                 // Rows are inserted in the DataTable's row order. A null row_id is stored as 0,
                 // and flow_id is not written here.
-                commands.Add(Command("insert into t_rm_plan_detail (plan_no, row_id, rule_para, rule_val) values (@plan_no, @row_id, @rule_para, @rule_val)",
+                commands.Add(Command("insert into t_rm_plan_detail (plan_no, row_id, rule_para, rule_val) " +
+                    "select @plan_no, @row_id, @rule_para, @rule_val" + masterExists,
                     new SqlParameter("@plan_no", master.plan_no),
                     new SqlParameter("@row_id", row["row_id"] == DBNull.Value ? 0 : Convert.ToInt32(row["row_id"])),
                     Param("@rule_para", Text(row["rule_para"])),
@@ -457,6 +472,19 @@
             return new KeyValuePair<string, SqlParameter[]>(sql, parameters);
         }
 
+        /// <summary>
+        /// Builds the assignment of one status column for the update in Save. The stored value is
+        /// kept when the row's approve_flag is already past the one being saved; otherwise the
+        /// parameter named after the column is written.
+        /// </summary>
+        private static string StatusColumn(string column)
+        {
+            // The flags '0', '1' and '2' sort in the order a plan goes through them. The right-hand
+            // side reads the row as it was before the update, so every status column sees the same
+            // stored flag. A null stored flag takes the parameter.
+            return column + " = case when approve_flag > @approve_flag then " + column + " else @" + column + " end";
+        }
+
         private static SqlParameter Param(string name, string value)
         {
             return new SqlParameter(name, (object)value ?? DBNull.Value);
